The serial-number column has a minimum width but no upper limit, so one very long serial number can stretch it and squeeze the other columns. Callers should be able to set an optional maximum. The minimum wins if the two conflict, and results without a maximum stay unchanged.

GetSnColWidth takes only minWidth, adds it to the list of candidate widths and returns list.Max(). That guarantees a floor and nothing else: the largest entry always wins, whatever its size. A view that has limited room for this column has no way to say so, and a single long serial number probably pushes the other columns aside.

I want the limit as a second, optional argument named maxWidth, nullable and null by default. Existing calls that pass nothing or only a minimum keep compiling and still get list.Max(). A fixed ceiling inside the method would be simpler, but it would silently narrow columns on pages that rely on the present width. Leaving each view to cap the result itself would scatter the rule for what happens when the limit is below the minimum, so it belongs next to the minimum.

That conflict is the main edge case. Math.Clamp looks natural here, but it throws when the minimum exceeds the maximum, and a layout helper should not break a page over that. I raise the limit to at least minWidth before applying it, so the minimum wins. The early return of 0 when there are no projects sits ahead of all this and is unaffected by a limit. A capped column may have to wrap or clip its longest numbers, which is for the view to decide, so I leave the limit off unless asked for.

Suppose the largest candidate is 104 and minWidth is 62. Today the result is 104, and without a limit it stays 104. With maxWidth 90 it becomes 90, and with maxWidth 50 it becomes 62. If the largest project width is 54.8, the result is 62 both today and with a limit of 90. Tests should pin those cases, plus 0 for an audit without projects even when a limit is given.

@@ -140,7 +140,12 @@
             : !Status.IsUnSubmitted() || Actions.IsDetail;
     }
 
-    public double GetSnColWidth(int minWidth = 62)
+    /// <summary>
+    /// 计算序号列的宽度，没有项目时返回 0。
+    /// </summary>
+    /// <param name="minWidth">最小宽度</param>
+    /// <param name="maxWidth">最大宽度，为空时不限制；小于最小宽度时以最小宽度为准</param>
+    public double GetSnColWidth(int minWidth = 62, int? maxWidth = null)
     {
         // With no projects the width is 0, not minWidth.
         if (!(Data?.Projects?.Count > 0)) return 0;
@@ -158,6 +163,13 @@
         }
 
         list.Add(minWidth);
-        return list.Max();
+        var width = list.Max();
+        // Without a maximum the widest entry decides, however wide it is.
+        if (maxWidth == null) return width;
+
+        // A maximum below minWidth is raised to minWidth, so the minimum always holds. Math.Clamp
+        // would throw in that case.
+        var limit = Math.Max(minWidth, maxWidth.Value);
+        return Math.Min(width, limit);
     }
 }
